When a plugin.xml holds more than one template for the same position, page generation keeps only the first one and silently drops the rest. This applies to HTML, JavaScript, PHP and direct CSS templates, so a plugin that splits its onLoad script or head markup across several nodes produces broken or incomplete pages with no error. It also means a plugin cannot ship more than one standalone PHP file. Every template at a position should be used, in document order, with the plugin's fields filled in. Plugins with a single template per position must produce exactly what they produce today.

Today `generatePlugin` handles each section the same way. It looks up the template with `Descendants(...).Where(position == X).FirstOrDefault()`, skips the section if that is null, and fills in the fields that share the position. The summary comment says so openly: each section uses only the first template node for its position. The CSS section has the same limit in a different form. `pluginXML.Element("pluginCSS")` returns only the first direct child with that name.

The result is silent data loss. A plugin author who writes two `<pluginJAVASCRIPT position="inOnLoad">` nodes gets no error and no log line. The second node never reaches `sitePage.onLoadCustomJS`. The same happens for head markup, in-page HTML, validator code, overlay code, PHP actions and PHP functions. The inFile section makes the limit worse, because each inFile node carries its own `<filename>` and `<code>` and describes a separate file. A plugin that needs two PHP files, say a handler and a helper, cannot express that at all. Nothing in the file treats multiple nodes as invalid. It only ignores them, so I want the generator to honour them rather than reject them.

A concrete case shows the gap. Say a plugin has two inOnLoad templates, "initA();" and "initB([[speed]]);". It declares one text field with tag "speed" and position "inOnLoad", and the response holds `<speed>300</speed>`. Today `onLoadCustomJS` gains only "initA();". With the fix it gains "initA();" and then "initB(300);", in that order. The single field declaration covers both templates, because the field lookup is by position, not by template node.

Eleven of the sections append to something on `sitePage` or write a file. For these the fix is a plain loop over every matching node in place of `FirstOrDefault`. The body of each block already does the right thing for one node. It casts the node to a string, applies the position's fields through `responseToTag`, and appends with `+=`. Running that body once per node, in document order, gives the concatenation of all templates with fields filled. Appending per node is the same as concatenating first and substituting afterwards, because each `[[tag]]` replacement acts only inside the string it is given. A placeholder split across two template nodes is not something the format can mean anyway.

To keep the bodies untouched, I drop the method-level `XElement htmlNode;` declaration. Each loop then declares its own `htmlNode` iteration variable. Sibling foreach loops may reuse a name as long as no enclosing scope declares it, and once the top declaration is gone none does. So `(string)htmlNode`, `htmlNode.Element("filename")` and `htmlNode.Element("code")` keep compiling against the loop variable, and each section needs only its header changed. The shape is also the smallest the code allows. The `if (htmlNode != null)` guard goes away because an empty sequence simply runs the loop zero times, which matches today's "no template, no change" outcome.

inDiv is the one section that cannot be turned into a loop body as it stands. It assigns `sitePage.HTML` rather than appending, and the comment says so: it replaces the page HTML outright. A naive per-node loop would let the last inDiv template win, which is just as lossy as today, only from the other end. So for inDiv I collect all matching nodes into a list. If there is at least one, I join their text in document order with `string.Concat` over a `Select`, apply the inDiv fields to that joined string, and assign the result to `sitePage.HTML` once. If the list is empty, `sitePage.HTML` is left alone, as it is now when `FirstOrDefault` returns null.

For example, take two inDiv templates, "<div id='a'>[[title]]</div>" and "<div id='b'></div>", with a title field whose response value is "Hi". Today the page HTML becomes "<div id='a'>Hi</div>". Afterwards it becomes "<div id='a'>Hi</div><div id='b'></div>". With one inDiv template the joined string is just that template, so the output is identical to today.

There is one small ordering difference in inDiv. Today `sitePage.HTML` is assigned the raw template first and then rewritten field by field. Afterwards the substitution happens in a local string and `sitePage.HTML` is assigned once at the end. The final value is the same. The only observable change is that `sitePage.HTML` no longer passes through intermediate states if `responseToTag` were to throw partway, and that is an improvement rather than a regression.

For CSS I keep the documented rule that only direct `<pluginCSS>` children count and that the element carries no position attribute. I switch `Element` to `Elements` and loop. A `<pluginCSS>` nested deeper stays ignored, as before. I do not want to quietly widen the lookup to `Descendants` and change which nodes qualify, because the comment states that rule deliberately and a plugin may rely on it. I update that comment to say all direct children are used, in document order.

In the inFile section, each matching node now writes its own file under `PreviewDirPath`. The SMTP substitution for `//[[STMP_settings]]` runs per node, so every file that carries the marker gets the settings when the site is not being published. If two inFile nodes name the same file, the later one overwrites the earlier, since `writeFileStream` is called once per node in order. That is what a plugin author would expect from writing the same file twice, and I see no reason to merge or reject it.

I considered logging a warning when a position has more than one template and still keeping only the first. That would make the loss visible, but it would still lose data that is perfectly meaningful, and plugin authors would have to merge their templates by hand to work around the generator. I also considered concatenating every section before substitution, as inDiv does. It works for the appending sections but not for inFile, where each node is a separate file with its own name. Per-node loops read more naturally for the sections that already append.

The field query `pluginXML.Descendants("field").Where(...)` is rebuilt inside each iteration, so it is evaluated once per template rather than once per section. Plugin.xml files are small and the query was already lazy, so I am not hoisting it. Keeping each block body unchanged matters more than saving a walk over a small document.

The summary comment above `generatePlugin` must stop claiming that only the first template node is used. It should say that every template node for a position is used in document order, while keeping the note that fields are matched by position anywhere in plugin.xml. The inDiv comment gains a sentence explaining that several inDiv templates are joined before they replace the page HTML.

A test should pin down four cases. First, a plugin with exactly one template per position produces byte-identical `sitePage` strings and preview files. Second, two templates at an appending position, such as inHead or inOnLoad, both appear in document order with fields substituted in each. Third, two inDiv templates replace the page HTML with their joined, substituted text. Fourth, two inFile nodes with different filenames yield two files, and two direct `<pluginCSS>` children both land in `pluginCSS` while a nested one is still ignored. A plugin with no templates at all should leave every `sitePage` member untouched.

@@ -114,27 +114,27 @@
         public XElement dllResponse = new XElement("empty");
         private string validationKey = "YOUR_VALIDATION_KEY";
         /// <summary>
-        /// Each section uses only the first template node for its position. Fields are matched by
-        /// the same position value, searched anywhere in plugin.xml.
+        /// Every template node for a section's position is used, in document order. Fields are
+        /// matched by the same position value, searched anywhere in plugin.xml.
         /// </summary>
         public void generatePlugin(XElement response)
         {
-            XElement htmlNode;
-            htmlNode = pluginXML.Descendants("pluginHTML").Where(xl => (string)xl.Attribute("position") == "inDiv").FirstOrDefault();
-            if (htmlNode != null)
+            List<XElement> divNodes = pluginXML.Descendants("pluginHTML").Where(xl => (string)xl.Attribute("position") == "inDiv").ToList();
+            if (divNodes.Count > 0)
             {
                 // inDiv replaces the page HTML outright, while every other section below appends
-                // to what the page already holds.
-                sitePage.HTML = (string)htmlNode;
+                // to what the page already holds. Several inDiv templates are joined in document
+                // order first, so together they make up the new page HTML.
+                string divHTML = string.Concat(divNodes.Select(xl => (string)xl));
                 IEnumerable<XElement> fields = pluginXML.Descendants("field").Where(field => (string)field.Attribute("position") == "inDiv");
                 foreach (XElement field in fields)
                 {
-                    sitePage.HTML = responseToTag(sitePage.HTML, field, response);
-                }
-            }
-
-            htmlNode = pluginXML.Descendants("pluginHTML").Where(xl => (string)xl.Attribute("position") == "inHead").FirstOrDefault();
-            if (htmlNode != null)
+                    divHTML = responseToTag(divHTML, field, response);
+                }
+                sitePage.HTML = divHTML;
+            }
+
+            foreach (XElement htmlNode in pluginXML.Descendants("pluginHTML").Where(xl => (string)xl.Attribute("position") == "inHead"))
             {
                 string headHTML = (string)htmlNode;
                 IEnumerable<XElement> fields = pluginXML.Descendants("field").Where(field => (string)field.Attribute("position") == "inHead");
@@ -145,8 +145,7 @@
                 sitePage.additionalHEAD += headHTML;
             }
 
-            htmlNode = pluginXML.Descendants("pluginHTML").Where(xl => (string)xl.Attribute("position") == "inPage").FirstOrDefault();
-            if (htmlNode != null)
+            foreach (XElement htmlNode in pluginXML.Descendants("pluginHTML").Where(xl => (string)xl.Attribute("position") == "inPage"))
             {
                 string inPageHTML = (string)htmlNode;
                 IEnumerable<XElement> fields = pluginXML.Descendants("field").Where(field => (string)field.Attribute("position") == "inPage");
@@ -157,8 +156,7 @@
                 sitePage.additionalHTML += inPageHTML;
             }
 
-            htmlNode = pluginXML.Descendants("pluginJAVASCRIPT").Where(xl => (string)xl.Attribute("position") == "inFunctionJS").FirstOrDefault();
-            if (htmlNode != null)
+            foreach (XElement htmlNode in pluginXML.Descendants("pluginJAVASCRIPT").Where(xl => (string)xl.Attribute("position") == "inFunctionJS"))
             {
                 string inFunctJS = (string)htmlNode;
                 IEnumerable<XElement> fields = pluginXML.Descendants("field").Where(field => (string)field.Attribute("position") == "inFunctionJS");
@@ -169,8 +167,7 @@
                 sitePage.functionsJS += inFunctJS;
             }
 
-            htmlNode = pluginXML.Descendants("pluginJAVASCRIPT").Where(xl => (string)xl.Attribute("position") == "inOnLoad").FirstOrDefault();
-            if (htmlNode != null)
+            foreach (XElement htmlNode in pluginXML.Descendants("pluginJAVASCRIPT").Where(xl => (string)xl.Attribute("position") == "inOnLoad"))
             {
                 string onLoadJS = (string)htmlNode;
                 IEnumerable<XElement> fields = pluginXML.Descendants("field").Where(field => (string)field.Attribute("position") == "inOnLoad");
@@ -181,8 +178,7 @@
                 sitePage.onLoadCustomJS += onLoadJS;
             }
 
-            htmlNode = pluginXML.Descendants("pluginJAVASCRIPT").Where(xl => (string)xl.Attribute("position") == "inValidator").FirstOrDefault();
-            if (htmlNode != null)
+            foreach (XElement htmlNode in pluginXML.Descendants("pluginJAVASCRIPT").Where(xl => (string)xl.Attribute("position") == "inValidator"))
             {
                 string valJS = (string)htmlNode;
                 IEnumerable<XElement> fields = pluginXML.Descendants("field").Where(field => (string)field.Attribute("position") == "inValidator");
@@ -193,8 +189,7 @@
                 sitePage.validatorJS += valJS;
             }
 
-            htmlNode = pluginXML.Descendants("pluginJAVASCRIPT").Where(xl => (string)xl.Attribute("position") == "inOverlay").FirstOrDefault();
-            if (htmlNode != null)
+            foreach (XElement htmlNode in pluginXML.Descendants("pluginJAVASCRIPT").Where(xl => (string)xl.Attribute("position") == "inOverlay"))
             {
                 string overJS = (string)htmlNode;
                 IEnumerable<XElement> fields = pluginXML.Descendants("field").Where(field => (string)field.Attribute("position") == "inOverlay");
@@ -205,8 +200,7 @@
                 sitePage.overlayCustomJS += overJS;
             }
 
-            htmlNode = pluginXML.Descendants("pluginJAVASCRIPT").Where(xl => (string)xl.Attribute("position") == "inCustom").FirstOrDefault();
-            if (htmlNode != null)
+            foreach (XElement htmlNode in pluginXML.Descendants("pluginJAVASCRIPT").Where(xl => (string)xl.Attribute("position") == "inCustom"))
             {
                 string customJS = (string)htmlNode;
                 IEnumerable<XElement> fields = pluginXML.Descendants("field").Where(field => (string)field.Attribute("position") == "inCustom");
@@ -217,8 +211,7 @@
                 sitePage.customJS += customJS;
             }
 
-            htmlNode = pluginXML.Descendants("pluginPHP").Where(xl => (string)xl.Attribute("position") == "inAction").FirstOrDefault();
-            if (htmlNode != null)
+            foreach (XElement htmlNode in pluginXML.Descendants("pluginPHP").Where(xl => (string)xl.Attribute("position") == "inAction"))
             {
                 string inAction = (string)htmlNode;
                 IEnumerable<XElement> fields = pluginXML.Descendants("field").Where(field => (string)field.Attribute("position") == "inAction");
@@ -229,8 +222,7 @@
                 sitePage.pluginPHPActions += inAction;
             }
 
-            htmlNode = pluginXML.Descendants("pluginPHP").Where(xl => (string)xl.Attribute("position") == "inFunction").FirstOrDefault();
-            if (htmlNode != null)
+            foreach (XElement htmlNode in pluginXML.Descendants("pluginPHP").Where(xl => (string)xl.Attribute("position") == "inFunction"))
             {
                 string inFunc = (string)htmlNode;
                 IEnumerable<XElement> fields = pluginXML.Descendants("field").Where(field => (string)field.Attribute("position") == "inFunction");
@@ -241,8 +233,7 @@
                 sitePage.pluginPHPfunctions += inFunc;
             }
 
-            htmlNode = pluginXML.Descendants("pluginPHP").Where(xl => (string)xl.Attribute("position") == "inFile").FirstOrDefault();
-            if (htmlNode != null)
+            foreach (XElement htmlNode in pluginXML.Descendants("pluginPHP").Where(xl => (string)xl.Attribute("position") == "inFile"))
             {
                 string fileName = (string)htmlNode.Element("filename");
                 string codeStr = (string)htmlNode.Element("code");
@@ -258,15 +249,15 @@
                     codeStr = codeStr.ReplaceFirst("//[[STMP_settings]]", "ini_set(\"SMTP\", \"" + theProject.smtp + "\"); ini_set(\"smtp_port\", \"" + theProject.smtpPort + "\");");
                 }
 
-                // The inFile section produces a standalone file in the preview directory instead
-                // of adding to the page.
+                // Each inFile template produces its own standalone file in the preview directory
+                // instead of adding to the page. A later template with the same filename
+                // overwrites the earlier one.
                 fileDirIO.writeFileStream(Path.Combine(theProject.PreviewDirPath, fileName), codeStr);
             }
 
-            // CSS is read only from a direct <pluginCSS> child and has no position attribute. Its
-            // fields use position "inCSS".
-            htmlNode = pluginXML.Element("pluginCSS");
-            if (htmlNode != null)
+            // CSS is read only from direct <pluginCSS> children, all of them in document order,
+            // and has no position attribute. Its fields use position "inCSS".
+            foreach (XElement htmlNode in pluginXML.Elements("pluginCSS"))
             {
                 string pluginCSSstr = (string)htmlNode;
                 IEnumerable<XElement> fields = pluginXML.Descendants("field").Where(field => (string)field.Attribute("position") == "inCSS");
